The dialog's RedRatio, GreenRatio and BlueRatio properties can be set from outside, but doing so only changes the stored number. The scroll bars and their labels keep showing their old positions, so a caller that wants to open the dialog with earlier or recommended values shows the user one thing and returns another. Setting a ratio before showing the dialog should move that colour's bar to the matching position and update its label. Values the bar cannot show should snap to the nearest position it can, so the returned ratio always matches what was on screen.

Today each ratio property is a plain wrapper around its backing field. The summary on RedRatio says so outright: setting it changes only the field, and the scroll bar and label keep their current position and text. The three Scroll handlers and UniformAdjustLum are the only code that keeps bar, label and field together, and they only run when the user moves a bar. So the dialog can only start from whatever the designer gave the bars. The one use I know of creates the form, calls ShowDialog and reads the three ratios afterwards. It never sets them, so there is no way to reopen the dialog with the previous choice.

If a caller did set RedRatio = 0.005 today, the red bar would still sit where the designer left it, probably at 3 given the 0.003 field default, with its label showing that value. Pressing OK without touching anything would return 0.005, which the user never saw. Worse, in the default synced mode, moving the green bar calls UniformAdjustLum and quietly overwrites red from the green position. The stored value and the display can disagree in ways that are hard to predict.

I want each setter to move its own bar and update its label, and to store the ratio the bar actually stands for. One shared private helper takes a bar, a label and a ratio. It turns the ratio into a position by multiplying by 1000 and rounding, clamps the position into the range the bar can reach, sets Value, writes the label text and returns position / 1000. The label text and the returned ratio use the same double.Parse(...Value.ToString()) / 1000 expression the handlers already use, so a setter and a user scroll give identical text for the same position.

The clamp matters because HScrollBar.Value throws when given anything outside Minimum..Maximum. There is also a quieter limit: a user dragging a WinForms scroll bar can only reach Maximum - LargeChange + 1. So I clamp to Minimum and that reachable top, using Math.Max so the upper bound never falls below Minimum. That keeps a programmatic value within what the user could pick by hand, which fits the header's 1 to 9 description if the designer range is set up that way. I can't check that from here. For example, RedRatio = 0.02 gives position 20. If the reachable range is 1 to 9, that clamps to 9 and the property then reads back 0.009, not 0.02. RedRatio = 0.0004 rounds to 0 and clamps up to 1, giving 0.001.

I considered keeping the exact value in the field and only moving the bar. But then a value like 0.0035 would show as 0.004 while 0.0035 was returned, which is the same mismatch in smaller form. Snapping the field makes the rule simple: the getter always returns what the bar shows, and a setter followed by a getter gives the snapped value. This changes setter behaviour, but no current caller uses the setters, so what the OK path reads stays exactly as today.

Setting Value in code does not raise Scroll, as the existing UniformAdjustLum comment says, so the setters cannot re-enter the handlers or trigger syncing. I deliberately keep each setter to its own channel even when checkBox_syn is checked. A caller that sets three different ratios should see three different bars, not have the last one win. The sync checkbox stays a rule about user scrolling only. The properties can only be set after construction, and InitializeComponent has run by then, so the controls exist when a setter touches them.

The RedRatio summary becomes false and has to be rewritten to describe the new behaviour: bar and label move, out-of-range values are clamped, and the stored ratio is the snapped one. GreenRatio and BlueRatio get the same setter shape. All three share the helper, so the logic lives in one place, like UniformAdjustLum already is for syncing. Only System.Windows.Forms types and Math are used, and both are covered by the existing using directives.

A test should create the form, set GreenRatio = 0.006, and check that the green bar's Value is 6, its label reads the text for 0.006 under the current culture, and GreenRatio returns 0.006. It should also set a ratio far above and below the range and check that no exception is thrown and that the getter returns the clamped end positions divided by 1000. Finally, it should check that setting one ratio while sync is checked leaves the other two bars unchanged.

@@ -30,13 +30,18 @@
         private double _redRatio = 0.003;
 
         /// <summary>
-        /// Setting this changes only the field; the scroll bar and its label keep their current
-        /// position and text.
+        /// Setting this moves the red scroll bar to the nearest position it can reach and updates
+        /// its label; the stored ratio is the one that position stands for, so a value outside
+        /// the bar's range is clamped.
         /// </summary>
         public double RedRatio
         {
             get { return _redRatio; }
-            set { _redRatio = value; }
+            set
+            {
+                _redRatio = ApplyRatioToBar(hScrollBar_redAttennuation,
+                                            label_redAttennuation, value);
+            }
         }
        
         /// <summary>
@@ -47,7 +52,11 @@
         public double GreenRatio
         {
             get { return _greenRatio; }
-            set { _greenRatio = value; }
+            set
+            {
+                _greenRatio = ApplyRatioToBar(hScrollBar_greenAttennuation,
+                                              label_greenAttennuation, value);
+            }
         }
 
 
@@ -56,7 +65,11 @@
         public double BlueRatio
         {
             get { return _blueRatio; }
-            set { _blueRatio = value; }
+            set
+            {
+                _blueRatio = ApplyRatioToBar(hScrollBar_blueAttennuation,
+                                             label_blueAttennuation, value);
+            }
         }
 
         #endregion
@@ -150,6 +163,30 @@
         }
 
         /// <summary>
+        /// Moves one bar to the position nearest ratio * 1000, kept between its Minimum and the
+        /// highest position a user can scroll to, writes the matching text into the label and
+        /// returns the ratio that position stands for. Setting Value here does not raise Scroll.
+        /// </summary>
+        private double ApplyRatioToBar(HScrollBar bar, Label label, double ratio)
+        {
+            int position = (int)Math.Round(ratio * 1000);
+            int top = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            if (position < bar.Minimum)
+            {
+                position = bar.Minimum;
+            }
+            if (position > top)
+            {
+                position = top;
+            }
+            bar.Value = position;
+            label.Text =
+                (double.Parse(bar.Value.ToString())/1000)
+                    .ToString();
+            return (double.Parse(bar.Value.ToString())/1000);
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the modal form; the ratio fields stay readable afterwards.
         /// </summary>
         private void vistaButton_ok_Click(object sender, EventArgs e)
